When the temperature profile export grid shows the wrong columns, no columns, or an unexpected row order or selection, there is nothing to go on. Column rebuilds, left-out header items, user sorts, the copy-back of sorted rows and selected items of an unexpected type all pass silently. We want this view to leave a diagnostic trail that says what caused a rebuild, what it produced and how long it took. Suspicious situations should stand out by default, and routine detail should stay quiet until someone turns it on. What the grid shows and exports must not change.

The view has several decision points that leave no trace. The property change handler rebuilds every column whatever property changed, the column loop drops header items for two different reasons, and the sort copy-back either happens or returns at once. When the preview looks wrong, I can only see the end result. I want the view to say what it decided at each of those points, without deciding anything differently.

The rebuild is the most important one. ResultDataViewModel_PropertyChanged receives the property name and ignores it, so a burst of rebuilds cannot be tied to its cause. The export preview calls GetThermalProfileData and UpdateExportDataColumnSetting on this view's view model, and both probably raise several property changes, so one preview may well rebuild the columns more than once. Recording the property name and the elapsed time for each rebuild makes that countable.

There is also a subtler risk in GenerateGridView. Shortly before the column loop it sets ViewModel.RefreshSelectedListRow back to false. If that setter raises PropertyChanged, which still has to be checked in the view model, the handler runs a complete second rebuild inside the first. The inner one adds its columns, and then the outer one carries on into its own loop and adds them again. Nothing in the present lines would reveal that, so the trail should detect a rebuild that starts while another is running.

For this I put a small method, RebuildColumns, between the two callers and GenerateGridView. It takes a short text naming the cause, keeps a depth counter, and times the work with a Stopwatch. The alternative is to place the counter and the timing directly in GenerateGridView, but that method would then need a try/finally around its whole body just to keep the counter right. A wrapper leaves the building code readable and gives both callers one way in.

The finally block matters. If building a column throws, the depth has to come back down, or every later rebuild would be reported as nested. The exception still travels to the caller as it does today, because nothing catches it. The closing message says the rebuild ended rather than succeeded, since it is written on both paths. A failed rebuild can be recognised by the missing column summary between the start and end messages.

Take three header items: A, visible and ordinary; B, hidden; and C, a visible system field. For an output type other than LIMS the present lines add columns A and C and say nothing. The new lines add the same two and write a summary of 3 header items, 2 added, 1 hidden and 0 system items left out, with the grid now at 2 columns. For LIMS only A is added, and the summary reads 1 added, 1 hidden and 1 system item left out.

If the same three items went through a nested rebuild for a non-LIMS output, the inner summary would report 2 added and 2 columns in the grid, and the outer one 2 added but 4 columns. That is why the message carries both the number added by this pass and the real column count of the grid. The nested warning points at the cause, and the mismatch between the two numbers confirms the effect. I do not repair the nesting here, because whether it happens at all depends on the view model.

An item that is both hidden and a system field counts as a system item under LIMS, because that test comes first and skips to the next item. The counts follow the loop's existing order, so each item lands in exactly one of the three figures and they always add up to the number of header items. I prefer counting inside the loop to recomputing the figures afterwards with queries over the list, since a second copy of the rule could drift away from the first.

A rebuild that ends without adding a column deserves a warning only if there were header items to begin with. An empty list is probably normal while the view model is still being filled, and warning about that would bury the useful case. With items present and none added, for example when LIMS output meets a list made only of system fields, the user sees an empty grid, and that is worth reporting without anyone having to turn on detail first.

The selection handler hides a different problem. It adds each selected item with an as cast, so anything that is not a ThermalProfileExportData enters the view model's selection as null. Two proper rows and one foreign item give a collection of three entries, one of them null, with no hint. I keep adding exactly the same entries, because whoever reads that collection may rely on its size, but I count the failed casts and warn with a message saying 1 of 3 selected items is of another type.

For sorting, I record the column header and the direction the column had before the sort. The Sorting event fires before the grid applies the new direction, so calling it the new one would be wrong. In RefreshDataIfSorted I record either that the collection is kept or how many items are about to be copied. The copy message comes before the copy on purpose: the Cast in that statement throws on an item of another type, and then the count is the last thing known.

The handler's silent branch also gets a voice. If a property change arrives while the ViewModel property reads null, the handler is still attached to something the DataContext no longer holds, and the change is ignored. It remains ignored, but with a warning. PropertyChanged may legitimately carry a null or empty name to mean that everything changed, so I translate that into readable words instead of printing an empty gap.

For the output I use TraceSource from the framework. It needs no new dependency, and its levels match what I need: warnings on by default, information for sorts and column summaries, verbose for single rebuilds and selections. The program may have a logging service of its own, but these lines hold no reference to one, and guessing at its interface would be worse. The source is named after the view so that the host's trace configuration can raise the level. Writing depends on the TRACE symbol, which is probably defined as in a usual project setup.

A test should attach a listener at the verbose level and pin down four things. The three-item example must give the figures above for LIMS and for another output type, with the grid's columns and their order as they are today. Raising a property change from within a rebuild must give the nested warning, and a later ordinary rebuild must not. Hiding all items must give a warning, while an empty header list must give only the informational summary. A foreign item in the selection should still appear as a null entry next to its warning.

@@ -7,6 +7,7 @@
  * when the view model invokes RefreshSortedDataAction after a user sort.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -33,6 +34,15 @@
         /// clears it afterwards.
         /// </summary>
         bool m_isSorted = false;
+        /// <summary>
+        /// Diagnostics of this view. Warnings are on by default; the information and verbose levels
+        /// are switched on through the trace configuration under the same name.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource("ThermalProfileExportView", SourceLevels.Warning);
+        /// <summary>
+        /// Number of column rebuilds now running; above one when a rebuild triggers another.
+        /// </summary>
+        int m_rebuildDepth = 0;
 
         public ThermalProfileExportView()
         {
@@ -99,10 +109,18 @@
 
         void ResultDataViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // An empty name means that all properties may have changed.
+            string propertyName = string.IsNullOrEmpty(e.PropertyName) ? "all properties" : e.PropertyName;
+
             if (ViewModel != null)
             {
                 // Rebuilds all columns on any property change, whatever its name.
-                this.GenerateGridView();
+                this.RebuildColumns("change of " + propertyName);
+            }
+            else
+            {
+                // The handler is still attached although the DataContext holds no view model.
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Change of {0} ignored: the view has no view model.", propertyName);
             }
         }
 
@@ -111,6 +129,9 @@
             if (e.Column != null)
             {
                 m_isSorted = true;
+                // The grid has not applied the new direction yet, so this is the previous one.
+                s_trace.TraceEvent(TraceEventType.Information, 0, "User sort on column '{0}'; direction before the sort: {1}.",
+                    e.Column.Header, e.Column.SortDirection.HasValue ? e.Column.SortDirection.Value.ToString() : "none");
             }
         }
 
@@ -121,9 +142,25 @@
                 // Replaces the view model's selection with the rows currently selected in the
                 // grid.
                 ViewModel.SelectedThermalProfileDataCollection.Clear();
+                int foreignCount = 0;
                 foreach (var item in ThermalProfileDataGrid.SelectedItems)
                 {
-                    ViewModel.SelectedThermalProfileDataCollection.Add(item as ThermalProfileExportData);
+                    ThermalProfileExportData row = item as ThermalProfileExportData;
+                    if (row == null)
+                    {
+                        foreignCount++;
+                    }
+                    ViewModel.SelectedThermalProfileDataCollection.Add(row);
+                }
+
+                if (foreignCount > 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} selected items are of another type and enter the selection as null.",
+                        foreignCount, ThermalProfileDataGrid.SelectedItems.Count);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "Selection mirrored: {0} rows.", ThermalProfileDataGrid.SelectedItems.Count);
                 }
             }
         }
@@ -131,7 +168,14 @@
         private void RefreshDataIfSorted()
         {
             // With no user sort since the last copy, the view model's collection is kept.
-            if (m_isSorted == false) return;
+            if (m_isSorted == false)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "No user sort since the last copy; row order kept.");
+                return;
+            }
+
+            // Traced before the copy, so the count is known even if the copy fails.
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Copying {0} rows back in the displayed order.", ThermalProfileDataGrid.Items.Count);
 
             // Items is read in the grid's displayed order, so the new collection carries the
             // user's sort.
@@ -146,13 +190,42 @@
         {
             if (ViewModel != null && ColumnOptionWindow.ShowColumnOptions(ColumnOptionViewModel, ViewModel.ColumnHeaderDataItems, PageType, ViewModel.SelectedExportOutputType))
             {
+                RebuildColumns("column options");
+            }
+        }
+
+        /// <summary>
+        /// Runs GenerateGridView and traces what caused it and how long it took.
+        /// </summary>
+        /// <param name="trigger">Short text naming the cause of the rebuild.</param>
+        private void RebuildColumns(string trigger)
+        {
+            if (m_rebuildDepth > 0)
+            {
+                // The outer rebuild still adds its own columns after this one has finished.
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Column rebuild for {0} starts inside another rebuild; columns may appear twice.", trigger);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Column rebuild for {0} starts.", trigger);
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            m_rebuildDepth++;
+            try
+            {
                 GenerateGridView();
             }
+            finally
+            {
+                m_rebuildDepth--;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Column rebuild for {0} ended after {1} ms.", trigger, stopwatch.ElapsedMilliseconds);
+            }
         }
 
         private void GenerateGridView()
         {
-            // Requires a non-null ViewModel; both callers check it first.
+            // Requires a non-null ViewModel; both callers of RebuildColumns check it first.
             DataGrid dataGrid = this.ThermalProfileDataGrid;
             if (dataGrid.Columns.Count > 0)
             {
@@ -169,6 +242,10 @@
                 ThermalProfileDataGrid.UnselectAllCells();
                 ViewModel.RefreshSelectedListRow = false;
             }
+
+            int addedCount = 0;
+            int hiddenCount = 0;
+            int systemCount = 0;
 
             if (itemIndex > 0)
             {
@@ -178,7 +255,10 @@
                 for (int i = 0; i < itemIndex; i++)
                 {
                     if (ViewModel.SelectedExportOutputType == Enum.ExportSaveType.LIMS && ViewModel.ColumnHeaderDataItems[i].TypeOfField == ColumnFieldType.system) // ignore if its system type for LIMS export
+                    {
+                        systemCount++;
                         continue;
+                    }
 
                     if (ViewModel.ColumnHeaderDataItems[i].IsVisible)
                     {
@@ -191,9 +271,20 @@
                         textColumn.Binding = binding;
                         textColumn.Header = ViewModel.ColumnHeaderDataItems[i].Name;
                         dataGrid.Columns.Add(textColumn);
-                    }
-                }
-            }
+                        addedCount++;
+                    }
+                    else
+                    {
+                        hiddenCount++;
+                    }
+                }
+            }
+
+            // Adding no column is suspicious only when there were header items to show.
+            TraceEventType level = itemIndex > 0 && addedCount == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            s_trace.TraceEvent(level, 0,
+                "Columns built for {0} output: {1} header items, {2} added, {3} hidden, {4} system items left out; the grid now has {5} columns.",
+                ViewModel.SelectedExportOutputType, itemIndex, addedCount, hiddenCount, systemCount, dataGrid.Columns.Count);
         }
 
         private void Cleanup()
